A search request's page can be moved but not resized sensibly. A caller who changes the page size today has to build new page options with a page number it picks itself. That usually drops the user on the wrong part of the result list: going from page 3 of 100 to 50 per page shows items 100 to 149 instead of 200 onwards. Changing the page size should keep the user's place, meaning the item that was first on the current page stays on the page shown. Invalid sizes should be rejected, and the request should report which item its page starts at.

The request holds its paging in a `PageOptions` object, which starts as `new PageOptions(1, 100)`. The only paging operation the request has is `SetPageNumber`, which writes `PageOptions.Number` directly. The size is given once, when the options object is built, and the request never touches it afterwards. A caller who wants a different page size has to assign a new `PageOptions` itself and work out the matching page number. Nothing in the class helps with that, so the easy mistake is to keep the old page number with the new size.

The page number only makes sense together with the size. Page 3 at size 100 covers items 200 to 299, but page 3 at size 50 covers items 100 to 149. The real position in the result list is the index of the first item on the page, `(Number - 1) * Size`, and that is what should carry over when the size changes. I want the request to expose that value as a read-only, zero-based `FirstItemIndex`. The resize then becomes one method, `SetPageSize`, that picks the page containing that index at the new size: `FirstItemIndex / size + 1`.

I considered mutating `PageOptions.Size` in place, the way `SetPageNumber` mutates the number. But the only things about `PageOptions` that the file itself relies on are its two-argument constructor, the writable `Number` and the readable `Size`. So the method builds a fresh `new PageOptions(number, size)`, exactly as `FillFrom` already does. Replacing the object is safe here. `Clone` runs `FillFrom`, which gives every clone its own `PageOptions` instance, so no other request sees the swap.

The `JustNextPageRequested` flag also matters. Its comment says the caller sets it when only the next page of the same search is wanted. After a size change, the pages no longer line up with whatever was loaded under the old size, so "just the next page" is no longer a meaningful shortcut. The resize therefore clears the flag, and I update that property's comment to say so.

Worked examples: with page 3 at size 100, `FirstItemIndex` is 200. Resizing to 50 gives 200 / 50 + 1 = 5, and page 5 covers items 200 to 249, so the user stays where they were. Resizing to 30 gives 200 / 30 + 1 = 7 with integer division. Page 7 covers items 180 to 209, which still includes item 200. Under the present code the caller would most likely produce page 3 at size 50, showing items 100 to 149, and the user would jump back a hundred items.

Edge cases. A size of zero or below makes no sense and would divide by zero in the page calculation, so it throws `ArgumentOutOfRangeException`, which needs `using System;`. Asking for the current size returns early without touching the page or the flag, so a redundant call does not cancel a pending next-page request. Nothing stops `SetPageNumber` from receiving a number below 1, and the search manager probably computes numbers itself. So `FirstItemIndex` clamps `Number - 1` at zero through `Math.Max`, and a stray page 0 maps to index 0 and therefore to page 1 after a resize, not to a negative page.

Nothing existing changes behaviour. `SetPageNumber`, `Clone` and `FillFrom` keep their code, and the default page options stay at page 1 of 100. The search manager keeps using `PageOptions.Number`, `SetPageNumber`, `JustNextPageRequested` and the cache token exactly as now. The workflow comparison of folder, filter GUIDs and show options is unaffected. Existing callers that build requests with the two-argument constructor compile and behave as before. The resize only moves the page number and size; it does not cancel anything or touch `Cancellation`. I also add a short comment on `PageOptions` pointing at the resize method, so the next person reaches for it instead of assigning new options by hand.

A test should cover these points:
- The mapping for the examples above: page 3 of 100 resized to 50 lands on page 5, and resized to 30 lands on page 7.
- Growing the size works: page 5 of 50 resized to 100 lands on page 3.
- `FirstItemIndex` is 0 for the default request and for a request whose page number was set to 0.
- Sizes 0 and -1 throw `ArgumentOutOfRangeException`.
- A resize clears `JustNextPageRequested`, while resizing to the same size leaves the flag and the page untouched.
- A clone taken before the resize keeps its old page options, since the resize replaces the object instead of mutating the shared one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using VaultExplorer.Common.Classes;
@@ -31,12 +32,24 @@
 
         public FolderItemsShowInfo ShowOptions { get; set; } = new FolderItemsShowInfo(false, false, true);
 
+        /// <summary>
+        /// Page numbers start at 1. Use SetPageSize to change the size without losing the place.
+        /// </summary>
         public PageOptions PageOptions { get; set; } = new PageOptions(1, 100);
+
+        /// <summary>
+        /// Zero-based position of the first item on the current page.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return Math.Max(PageOptions.Number - 1, 0) * PageOptions.Size; }
+        }
 
         public List<string> IgnoredParameters { get; set; } = new List<string>();
 
         /// <summary>
         /// Set by the caller when only the next page of the same search is asked for.
+        /// Cleared when the page size changes, since the pages no longer line up with what was loaded.
         /// </summary>
         public bool JustNextPageRequested { get; set; }
 
@@ -48,6 +61,27 @@
         public void SetPageNumber(int number)
         {
             PageOptions.Number = number;
+        }
+
+        /// <summary>
+        /// Changes the page size and moves to the page that holds the item which was
+        /// first on the current page, so the place in the results is kept.
+        /// </summary>
+        public void SetPageSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be positive.");
+            }
+
+            if (size == PageOptions.Size)
+            {
+                return;
+            }
+
+            var number = FirstItemIndex / size + 1;
+            PageOptions = new PageOptions(number, size);
+            JustNextPageRequested = false;
         }
 
         public VaultSearchRequest Clone()
